When a FeatureRetrieve request asks for a page that comes back empty, such as a page past the last one, the response reports RecordCount 0, even though the count query found matches. A paging client then concludes that nothing matches its filters and cannot move back to a valid page. The response should always report the real number of matches, whether or not the requested page holds any features.

GetFeatureRetrieve queries ReferenceService twice. First it calls FeatureRetrieveRecordCount with only the filters, so that number does not depend on paging. Then it calls FeatureRetrieve for the page chosen by CurrentPage and RecordPerPage. When the page has items, the response carries that count as RecordCount. When the page is null or empty, the method falls through to a final response that sets RecordCount to 0 and throws the count away. That is where the inconsistency lies. Whether the filters match anything is decided by the count, but the empty branch decides it from whether one particular page happened to contain rows.

Take 45 matches with RecordPerPage 10, and a client that asks for a page the service returns nothing for. A stale page number after the data shrank is one way this happens. Today the response is State 0, an empty Features list and RecordCount 0, so the client shows "no results". With the fix, the response is State 0, an empty list and RecordCount 45, so the client can tell the page is out of range and go back to page 5. A filter with no matches at all has a count of 0 and an empty page. It gives RecordCount 0 both before and after, so the truly empty case is unaffected.

I could restructure the method around a guard clause that returns early on an empty page, or build the feature list in one expression so there is a single return. Either one means re-indenting or rewriting the whole projection block, with no change in behaviour there. The defect sits in one assignment in the fallback response and in the comment that describes it as intended. So I keep the existing shape: the fallback still returns State 0, an empty Message and a fresh ArrayOfFeatureModel, and only its RecordCount changes to recordCount. The comment above the if has to be rewritten, because it currently states that the count is discarded, which will no longer be true. The comment in the populated branch, which says RecordCount can be larger than Features.Count, stays accurate and now applies to both branches.

For edge cases: if FeatureRetrieve returns null rather than an empty list, the count is still the result of a successful query with the same filters, so reporting it is still right. If either call throws, Any still turns the exception into a State -1 response with the message, as before. The type of recordCount already fits RecordCount, because the populated branch assigns it directly.

A test in the browse tests should call Any with filters known to match and a CurrentPage beyond the last page. It should assert State 0, an empty Features list, and a RecordCount equal to the count that page 1 reports for the same filters. A second case should keep checking that a filter matching nothing still gives RecordCount 0. Any existing test that expects 0 for an out-of-range page over matching data is asserting the old behaviour and would need to expect the real count instead.

@@ -61,8 +61,9 @@
                 request.SearchValue,
                 request.CurrentPage,
                 request.RecordPerPage);
-            // A null or empty page returns State 0 with RecordCount forced to 0 and an empty list,
-            // discarding the count obtained above.
+            // A null or empty page returns State 0 with an empty list but still reports the count
+            // obtained above, so a client asking for a page past the last one learns how many
+            // matches exist instead of concluding that nothing matched its filters.
             if (items != null && items.Count > 0)
             {
                 // Each source item is projected into a new FeatureModel. FeatureCode and
@@ -108,7 +109,7 @@
             {
                 State = 0,
                 Message = string.Empty,
-                RecordCount = 0,
+                RecordCount = recordCount,
                 Features = new ArrayOfFeatureModel()
             };
         }
